When a hover enemy is killed, it always pitches forward by a random amount and drifts straight back along the same heading. Several enemies dying in neighbouring lanes therefore fall in near-identical parallel lines, which looks mechanical. The class already declares a yaw range next to the pitch range, but the death tumble never reads it. Designers want an opt-in per enemy that also turns the wreck a random amount to the left or right within that range. Enemies that don't opt in must die exactly as they do today.

Today `handleDeath` plays the death clip and picks `xRotation` between `minXRotation` and `maxXRotation` (10 and 30 by default). It adds that to `localEulerAngles` as a pure pitch, with zero yaw and zero roll. It then pushes the transform along `-forward` at `flySpeed` for `timeFlyOffScreen` seconds. Right beside the pitch bounds sit `minYRotation` and `maxYRotation` (5 and 10). Nothing in the death code reads them, so every wreck keeps the heading it had while aiming at its lane's target point. Because the drift follows `-forward`, that heading decides where the wreck goes. All of them slide back in the direction they were facing.

The cause is simply that the yaw part of the Euler offset is hard-coded to 0. The fix is to give that component a value taken from the yaw range that already exists. I don't want to change the look of every enemy that is already tuned, so the yaw is gated behind a serialized boolean, `randomizeDeathYaw`, which defaults to false. With the flag off, the vector added is exactly (xRotation, 0, 0) as before, and the drift is unchanged.

The range holds magnitudes of 5 to 10 degrees, not signed angles. A wreck that always turned the same way would just shift the uniform look sideways. So I add a small helper, `pickDeathYaw`, that draws a magnitude from the range and flips its sign with a coin toss on `UnityEngine.Random.value`. The helper also sorts the two bounds with `Mathf.Min` and `Mathf.Max` before drawing. These fields will be hand-tuned, and a swapped pair should still give a sensible angle, not something that depends on how `Random.Range` treats reversed bounds. Both `Mathf` and `Random` come from the UnityEngine namespace the class already imports.

I considered spinning continuously during the drift, applying yaw every frame inside the loop. The range values argue against it. At 5 to 10 degrees per second over half a second, the spin would barely show. A one-off offset of 5 to 10 degrees matches how the pitch range is already used: it is drawn once and applied once before the loop. I also considered choosing the turn direction from the lane, turning outward on edge lanes. That would need assumptions about lane layout that this class doesn't hold, so a random sign is the honest choice.

Here is an example. With defaults and the flag off, a kill that draws xRotation = 20 adds (20, 0, 0). The enemy moves along its new -forward at 10 units/s for about 0.5 s, so it travels about 5 units with its heading unchanged. With the flag on, the same kill might also draw a magnitude of 7 and a negative sign, which adds (20, -7, 0). The distance travelled stays about 5 units, but the path now bends off the original heading by the 7-degree yaw. The sideways share is only a fraction of a unit. That is enough to split wrecks in adjacent lanes apart without them leaving the screen oddly.

The order of the Euler addition stays the same: the combined vector is added once, before the loop. `timeFlyOffScreen`, `flySpeed`, the death clip and the `HoverEnemyManager.DeregisterEnemy` call at the end are untouched. Because `HitByPlayerShot` has already called `StopAllCoroutines` before starting `handleDeath`, no coroutine started before the kill rotates the transform during the drift, though a later `SwitchLanes` call still runs `LookAt`. The yaw offset therefore holds for the whole fly-off unless `SwitchLanes` is called during it.

Some comments have to follow the change. The one above the pitch draw in `handleDeath` should mention the optional yaw. The yaw bounds get a short note saying they are only read when the flag is set. The header summary of the class mentions `handleDeath`, so I extend it to say the tumble can include a random yaw. No public signature changes, so `SwitchLanes` and the test helpers keep working. The test helpers set private fields by name through reflection, and an extra serialized field doesn't disturb them.

A test should cover a few cases. With `randomizeDeathYaw` false, a kill should leave the local Y Euler angle where it was before the hit. With it true, the change in Y should have an absolute value between the two bounds after wrapping to ±180. Swapping `minYRotation` and `maxYRotation` should still keep the result inside that band. Over many draws, both signs should appear.

@@ -4,7 +4,8 @@
  * then flies up and destroys itself. Start chains these steps as coroutines, one after another.
  * Once it lands, watchPlayerLane checks every 0.1 s whether the van shares its lane and registers
  * or removes it as a ShellRaiserController target. Enough player damage stops every coroutine and
- * plays handleDeath instead.
+ * plays handleDeath instead, which tumbles the enemy backwards and, when randomizeDeathYaw is set,
+ * also turns it a random amount to the left or right.
  */
 using System;
 using UnityEngine;
@@ -59,8 +60,19 @@
 	private float timeFlyOffScreen = 0.5f;
 
 	private float flySpeed = 10.0f;
+	/// <summary>
+	/// Yaw magnitude range in degrees for the death tumble. Only read when randomizeDeathYaw is set;
+	/// the direction (left or right) is chosen at random.
+	/// </summary>
 	private float minYRotation = 5.0f;
 	private float maxYRotation = 10.0f;
+	/// <summary>
+	/// When set, the death tumble also turns the enemy by a random yaw from minYRotation to
+	/// maxYRotation, so wrecks in neighbouring lanes drift apart instead of all flying straight back.
+	/// Off by default, which keeps the pure pitch tumble.
+	/// </summary>
+	[SerializeField]
+	private bool randomizeDeathYaw = false;
 	private float minXRotation = 10.0f;
 	private float maxXRotation = 30.0f;
 	
@@ -182,10 +194,11 @@
 	
 	private IEnumerator handleDeath() {
 		playAnimation(deathAnimation);
-		// Tilts by a random pitch between minXRotation and maxXRotation, then moves backwards
-		// along its own forward axis.
+		// Tilts by a random pitch between minXRotation and maxXRotation, plus a random left or
+		// right yaw when randomizeDeathYaw is set, then moves backwards along its own forward axis.
 		float xRotation = UnityEngine.Random.Range (minXRotation, maxXRotation);
-		ourTransform.localEulerAngles += new Vector3(xRotation, 0, 0);
+		float yRotation = randomizeDeathYaw ? pickDeathYaw() : 0.0f;
+		ourTransform.localEulerAngles += new Vector3(xRotation, yRotation, 0);
 		float timeElapsed = 0;
 		while(timeElapsed < timeFlyOffScreen) {
 			ourTransform.position = ourTransform.position + ourTransform.forward * -flySpeed * Time.deltaTime;
@@ -193,6 +206,17 @@
 			timeElapsed += Time.deltaTime;
 		}
 		HoverEnemyManager.DeregisterEnemy(this);
+	}
+	
+	/// <summary>
+	/// Returns a yaw between minYRotation and maxYRotation in magnitude, negated half of the time.
+	/// The bounds are ordered first, so a swapped pair still gives an angle inside the range.
+	/// </summary>
+	private float pickDeathYaw() {
+		float low = Mathf.Min(minYRotation, maxYRotation);
+		float high = Mathf.Max(minYRotation, maxYRotation);
+		float magnitude = UnityEngine.Random.Range(low, high);
+		return (UnityEngine.Random.value < 0.5f) ? -magnitude : magnitude;
 	}
 	
 	private IEnumerator handleFlyAway() {
